SubCast in the multicast skill is harder to follow than its job warrants. The test for whether an entry may be launched is split between an outer condition and an early return inside it, and working out what the spawned skill aims at is spread around the unrelated set-up of that skill. The class also spells out a success result that it merely passes on, and overrides a removal step without adding anything. Please simplify this so that each decision reads in one place. Which skills get launched, their targets and the cast results must stay the same.

SubCast makes two decisions that matter: whether the chosen entry may be launched at all, and what the launched skill aims at. Neither can be read in one go today. The launch decision starts as a check that it.skill is set, and is then partly reversed inside the block by a return when that skill is itself a MulticastRPGSkill. The aiming decision starts with a call to _GetCastTarget and a targetTransform set to null, pauses while the new skill receives its visualSetting, originalName and seed, and resumes with the GetHitTransform call. Nothing is wrong with the result; the cost falls on whoever next changes either rule.

For the launch decision I want a single condition: the entry has a skill, and that skill is not a multicast. The early return only leaves a method that has nothing more to do for that entry, so folding it into the condition is equivalent. Take an entry whose skill is another MulticastRPGSkill: the present lines enter the block and return before Instantiate, while the new condition is false and Instantiate is never reached. An entry with an empty skill fails the first half in both forms, and the type test is never evaluated. An ordinary skill passes both.

For aiming, I move the whole question into a small private method, GetSubCastTarget, which takes the PawnController and returns a Transform. It asks for the cast target, returns null if there is none, and otherwise returns the hit transform for the position and forward of attackTransform, with the same 0.0f argument. The null starting value then disappears, because the absence of a target becomes an explicit result. The method needs nothing from the multicast instance itself, so it can be static, which also makes clear that the caster alone determines the aim.

Two inputs show the equivalence. With a caster whose _GetCastTarget gives nothing, targetTransform stays null at present because the if(target) block is skipped; the new method returns null at its guard, so the local holds the same value. With a live target and an attackTransform at (0, 1, 0) facing (0, 0, 1), both forms call GetHitTransform with (0, 1, 0), (0, 0, 1) and 0.0f, and keep whatever it returns. I keep the plain truth test on the Actor rather than a null-conditional operator, because Unity treats a destroyed object as false and the operator would not honour that.

One ordering detail does move. The cast target is currently fetched before the spawned skill is configured, and it will be fetched just after. The lines between only find the component and copy the visual setting, name and seed, so they should probably have no influence on the caster's target. I prefer this over calling the method at the earlier point, because GetHitTransform then keeps its present position after the set-up, and the aim is computed right beside the code that goes on to use the caster.

Flattening SubCast completely with guard clauses is the obvious alternative. It would shift the indentation of nearly every line in the method and bury two small logical changes in whitespace. Pulling out the one self-contained question gives most of the benefit and leaves the instantiation and the if(instance) check where they are.

The remaining two pieces are pure pass-throughs. Cast calls base.Cast with the multicast's own transform, returns false when that fails and true otherwise, which is exactly the value base.Cast gave; returning it directly is enough. I add a short comment there, since the target parameter is deliberately not the one forwarded and that looks like a slip at first sight. The RemoveFromScene override only calls its base version, and the class is sealed, so any call to it on a multicast lands in the inherited method with the same effect once the override is gone.

No public signature changes, and the class keeps its name, which matters because PawnController casts its previous skill instance to MulticastRPGSkill. A test should pin down that an empty entry and a nested multicast both spawn nothing, that a caster without a target passes null to the spawned skill's Cast, that a caster with one passes the transform from GetHitTransform, and that Cast on the multicast reports both a true and a false base result unchanged.

@@ -29,34 +29,21 @@
             return;
 
         var it = data[index];
-        if(it.skill)
+        // Nested multicasts are skipped, so SubCast goes only one level deep.
+        if(it.skill && !(it.skill is MulticastRPGSkill))
         {
-            // Nested multicasts are skipped, so SubCast goes only one level deep.
-            if(it.skill is MulticastRPGSkill)
-                return;
-
             GameObject instance = Object.Instantiate(it.skill.gameObject, m_caster.GetBodyMarker(Actor.BodyMarker.WeaponOffset).position, transform.rotation);
             if(instance)
             {
                 PawnController pawnController =  m_caster as PawnController;
-                // The caster is read as a PawnController, and its current cast target supplies the
-                // target for the spawned skill.
-                Actor target = pawnController._GetCastTarget();
-
-                Transform targetTransform = null;
 
                 ActiveRPGSkill     skill = instance.GetComponent<ActiveRPGSkill>();
                 skill.visualSetting = it.skill.visualSetting;
                 skill.originalName = it.skill.name;
                 skill.randomGenerator.seed = randomGenerator.seed; // Ensure that randomness is kept between skills
 
-                if(target)
-                {
-                    Transform t = pawnController.attackTransform;
-                    // Aims at the hit transform that the target gives for the caster's
-                    // attackTransform position and facing.
-                    targetTransform = target.GetHitTransform(t.position, t.forward, 0.0f);
-                }
+                // The caster's current cast target supplies the target for the spawned skill.
+                Transform targetTransform = GetSubCastTarget(pawnController);
 
                 // For allies, the spawned skill uses the caster's attack mask.
                 if(pawnController.type == Actor.ActorType.Ally)
@@ -72,12 +59,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transform a sub skill is aimed at, or null when the caster has no cast target
+    /// </summary>
+    private static Transform GetSubCastTarget(PawnController pawnController)
+    {
+        Actor target = pawnController._GetCastTarget();
+        if(!target)
+            return null;
+
+        // Aims at the hit transform that the target gives for the caster's
+        // attackTransform position and facing.
+        Transform t = pawnController.attackTransform;
+        return target.GetHitTransform(t.position, t.forward, 0.0f);
+    }
+
     public override bool Cast(Actor caster, Transform target)
     {
-        if(!base.Cast(caster, transform))
-            return false;
-
-        return true;
+        // The multicast's own transform is used in place of the given target.
+        return base.Cast(caster, transform);
     }
 
     public override void CastEnd(bool forceRemove = false)
@@ -91,9 +91,4 @@
     {
         // No instant effects
     }
-
-    protected override void RemoveFromScene()
-    {
-        base.RemoveFromScene();
-    }
 }
